Portal transport only moves bodies that carry one of five hard-coded component types: items, projectiles, boulders, orbs and ability pickups. Any other ability's loose physics object passes straight through gates. Other abilities should be able to opt their own component types into transport without editing the built-in list.

In the transport postfix, each updatable `BoplBody` goes through two filters. The first skips held objects, gates and player parts. The second skips anything without an `Item`, `Projectile`, `Boulder`, `Orb` or `DynamicAbilityPickup` component. That second condition is a fixed chain of generic `GetComponent<T>()` checks. A new throwable or summon built on its own component can't be teleported unless someone extends this chain by hand, and this class is internal plumbing that other abilities shouldn't need to touch.

I want a small registry of extra component types plus an internal method to add to it. The filter then also accepts a body carrying any registered type. I am keeping the five built-in checks as they are, rather than seeding them into the registry, so current behaviour doesn't depend on anything being registered first. A `System.Type` list checked with the non-generic `GetComponent(Type)` fits best, because callers choose types at registration time and generics can't be stored in a list. Registering is idempotent and ignores null, so repeated setup does no harm. I am also leaving `Clear()` alone. It resets per-round exit state and is probably called from the portal setup in `Portal`. Registrations are configuration and should survive that reset.

The exclusion checks stay in front of the new test. A registered type that happens to sit on a player part or a gate is still skipped, and so is a held object. After the filter, the collider, inverse-mass and radius logic apply unchanged. A body with a registered type but no circle, box or rounded rect therefore falls back to the radius `0.5 * Scale`. The comment above the filter currently lists only the five types, so it needs to mention registered types too.

Consider a body with only a custom `Spike` component. Today it reaches `continue` at the second filter and is never moved. After `Spike` is registered, it reaches the gate search like a projectile would. If it is never registered, it is skipped exactly as today. A test should cover both of those cases, plus a registered type on a `PlayerBody` staying untouched.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Extra component types that make a body transportable, on top of the built-in item,
+        /// projectile, boulder, orb and ability pickup types. Not reset by Clear.
+        /// </summary>
+        private static readonly List<System.Type> extraTransportable = new List<System.Type>();
+
+        /// <summary>
+        /// Lets other abilities opt their bodies into portal transport by component type.
+        /// Registering the same type twice has no further effect.
+        /// </summary>
+        internal static void RegisterTransportable(System.Type type)
+        {
+            if (type != null && !extraTransportable.Contains(type)) extraTransportable.Add(type);
+        }
+
+        private static bool HasExtraTransportable(BoplBody body)
+        {
+            foreach (System.Type type in extraTransportable)
+            {
+                if (body.GetComponent(type) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a bounding radius. Box extents (3,4) give 5, a rounded rect adds its corner
         /// radius, and any other body falls back to half its scale.
         /// </summary>
@@ -136,7 +160,8 @@
                 }
                 foreach (BoplBody body in stale) exits.Remove(body);
 
-                // Only items, projectiles, boulders, orbs and ability pickups are transported.
+                // Only items, projectiles, boulders, orbs, ability pickups and registered types
+                // are transported.
                 // Held objects, gates and player parts are skipped.
                 foreach (MonoUpdatable updatable in Updater.updatables)
                 {
@@ -146,7 +171,7 @@
                         body.GetComponent<PlayerBody>() != null || body.GetComponent<PlayerCollision>() != null) continue;
                     if (body.GetComponent<Item>() == null && body.GetComponent<Projectile>() == null &&
                         body.GetComponent<Boulder>() == null && body.GetComponent<Orb>() == null &&
-                        body.GetComponent<DynamicAbilityPickup>() == null) continue;
+                        body.GetComponent<DynamicAbilityPickup>() == null && !HasExtraTransportable(body)) continue;
                     IPhysicsCollider collider = body.GetComponent<IPhysicsCollider>();
                     if (collider == null || collider.IsDestroyed || !collider.enabled ||
                         !collider.initHasBeenCalled || collider.IsComposite()) continue;
